Once the password prompt on a computer is open, the only way out is to submit something. A player who clicked a computer by accident, or who does not know the password yet, has to type a guess. Holding escape does not close the prompt either: it reloads the whole scene after two seconds. Pressing escape while the prompt is open should close it without counting as a try, leave the computer unsolved, and hand control back. That same press must not start the hold-to-restart timer. Submitting a password should keep working as it does now.

Today `Update` runs `Movement` and `Activate` only while `typeMode` is false. `OpenHackingMode` sets it to true and turns on `hackerScreen`. From then on the only code that sets `typeMode` back to false and hides the screen is at the end of `Keyboard`, after the typed text has been checked against the computer's password. Closing the prompt therefore always means handing in a password. The comment there says so directly: right or wrong, every submission closes the prompt.

The escape key is already taken, but only for a hold. While it is held, `quitCount` adds up `Time.deltaTime`, and once it passes 2 the active scene reloads. Any frame without the key resets the count to 0. A player who sits at the prompt and holds escape, hoping to back out, loses the whole scene instead.

I want a short press of escape, while the prompt is open, to mean "cancel". Escape is the natural key for this. The prompt has no close button, and a tap against a hold is a distinction the existing code can support: `Input.GetKeyDown` fires once on the first frame, and `Input.GetKey` covers the hold.

The closing logic belongs in one place, so I pull the three steps into a public `CloseHackingMode`, matching the public `OpenHackingMode`. The steps are clearing `keyInput.text`, setting `typeMode` to false and hiding `hackerScreen`. `Keyboard` calls it after the check, so a submission behaves exactly as before. The cancel path calls it without touching `solved`. Clearing the text in the shared method also means a half-typed guess does not sit in the field the next time a computer is clicked.

In `Update` the cancel goes in an `else` branch of the existing `typeMode == false` test, so it is only looked at while the prompt is open. On that frame movement and raycasting are still skipped. They resume on the next frame, the same as after a submission.

The awkward part is the quit timer. The frame that cancels also sees `Input.GetKey("escape")` as true. Without a guard the same press would keep counting, and a player who holds the key a little long would reload the scene right after cancelling. I add a `escapeUsed` flag, set when escape closes the prompt. While it is set, the hold block is skipped and the `else` branch keeps `quitCount` at 0. The flag clears only on a frame where the key is actually up. A fresh press after that counts toward quitting again. I initialise the flag in `Start`, next to `quitCount` and `typeMode`, in the file's own style, and I rewrite the escape comment so it no longer claims that every hold counts.

There is a second route to consider. `Keyboard(string)` has the shape of an input field end-edit handler, so it is probably wired to `keyInput`'s end-edit event; that still has to be checked in the scene. The legacy `InputField` handles escape itself. It reverts the text and ends editing, which would call `Keyboard` with an empty or reverted string and count a cancel as a failed guess. `InputField.wasCanceled` reports exactly that case. So `Keyboard` returns early through `CloseHackingMode` when it is true, and it also sets `escapeUsed`. The field and my own `Update` check may handle the key in either order within a frame. Both paths lead to the same state, and calling `CloseHackingMode` twice is harmless.

A direct call such as `fps.Keyboard(fps.keyInput.text = line)` never activates the field, so `wasCanceled` stays false and the call still checks the password and closes the prompt as it does now. The signature of `Keyboard` does not change, and neither does the text written to `enterPassword`.

Consider a computer whose password is "ABC". Under the present lines, a player opens its prompt and taps escape. Unless the field ends editing on its own, the prompt stays open and `typeMode` stays true. Holding escape for a bit over two seconds reloads the scene. Under the new lines the tap closes `hackerScreen`, sets `typeMode` to false, leaves `solved` false and empties the field. If the tap lasts three seconds, `quitCount` stays 0 the whole time because `escapeUsed` holds it off, and nothing reloads until the key is released and held again. Typing "abc" and submitting still sets `solved` to true and closes the prompt, as before.

One behaviour does change on purpose. Restarting from inside the prompt now takes a tap to close it and then a separate hold. A test should pin down four things. A tap with the prompt open clears `typeMode` and `hackerScreen.enabled` without changing `solved`. Holding past 2 seconds from that same press does not reload. After a release, a new hold past 2 seconds does reload. Calling `Keyboard` with the right password still marks the computer solved.

@@ -30,6 +30,8 @@
 
     //variable for pressing quit
     float quitCount;
+    //set when escape closes the prompt, so that press does not count toward quitting
+    bool escapeUsed;
 
     //variable for the hacking mode
     bool typeMode;
@@ -44,6 +46,7 @@
     {
         //for quitting
         quitCount = 0;
+        escapeUsed = false;
         typeMode = false;
         winnerScreen.enabled = false;
         hackerScreen.enabled = false;
@@ -68,9 +71,18 @@
 
         }
 
+        // A tap of escape while the prompt is open backs out of it without trying a password.
+        else if (Input.GetKeyDown("escape"))
+        {
+            Debug.Log("CANCEL");
+            CloseHackingMode();
+            escapeUsed = true;
+        }
+
         // Holding escape adds up the seconds it is held, and releasing it resets the count. Past 2
-        // seconds the active scene reloads, about 121 frames at 60 fps.
-        if(Input.GetKey("escape"))
+        // seconds the active scene reloads, about 121 frames at 60 fps. A press that closed the
+        // prompt does not count until the key has been let go.
+        if(Input.GetKey("escape") && escapeUsed == false)
         {
             quitCount += Time.deltaTime;
             Debug.Log(quitCount);
@@ -84,6 +96,11 @@
         else
         {
             quitCount = 0;
+
+            if (Input.GetKey("escape") == false)
+            {
+                escapeUsed = false;
+            }
         }
 
         Debug.Log(quitCount);
@@ -172,8 +189,23 @@
         
 
     }
+    //closes the password prompt and gives back control, leaving the computer as it was
+    public void CloseHackingMode()
+    {
+        keyInput.text = string.Empty;
+        typeMode = false;
+        hackerScreen.enabled = false;
+    }
     public void Keyboard(string passwordInput)
     {
+        // Escape inside the field ends editing too; that is a cancel, not a wrong password.
+        if (keyInput.wasCanceled)
+        {
+            CloseHackingMode();
+            escapeUsed = true;
+            return;
+        }
+
         keyInput.text = string.Empty;
 
         // Case is ignored, so "abc" matches "ABC". Right or wrong, every submission closes the
@@ -183,8 +215,7 @@
             computer.GetComponent<computer>().solved = true;
         }
        
-        typeMode = false;
-        hackerScreen.enabled = false;
+        CloseHackingMode();
     }
 
 
